The web service client can only be called in a blocking way. Result classes for asynchronous calls exist for the news count, the tips count and the two help file time stamps, but no such call can be started, and the reply those classes hold cannot be read. A slow service therefore holds up the calling form. For these four operations, callers should be able to start a call without waiting, be told when it is answered, failed or cancelled, read the reply, and give up a running call. News and tips must be able to run side by side. Existing blocking calls must behave exactly as now.

The client offers LatestNewsCount2, LatestTipsCount, GetAccountingHelpFileTimeStamp and GetOtherLanguageAccountingHelpFileTimeStamp only as blocking methods. Each one hands its name and arguments to Invoke and returns element 0 of the reply array. Invoke does not come back until the service has answered or the attempt has failed, so the calling thread is held for all of that time.

This matters because of who calls. The home page form asks for the news count and then the tips count, one after the other, and the help file options form asks for the time stamps. If those calls run on the form's own thread, which is probably so but still has to be checked, a slow or unreachable service freezes the window while it shows something quite unimportant.

The odd part is that the asynchronous side is half there. LatestNewsCount2CompletedEventArgs, LatestTipsCountCompletedEventArgs and the two time stamp counterparts derive from AsyncCompletedEventArgs and take the reply array, the exception, the cancelled flag and the user state. But each puts the array in a private readonly field and exposes nothing that reads it. Even if somebody raised an event with such an object, the handler would learn whether the call failed but never the count or the time stamp itself.

So two things are missing: a way to start a call and hear of its end, and a way to read the value. I want both, for exactly the four operations that have a blocking method and a result class. One without the other is of no use: a started call whose reply is unreadable helps nobody, and a readable reply that is never delivered does not help either.

The base class already has the machinery. SoapHttpClientProtocol has a protected InvokeAsync that takes the method name, the arguments, a callback and a user state, and it finds the SOAP description by method name just as Invoke does. The names passed stay the ones that carry the SoapDocumentMethod attributes, so the request on the wire is the same and the server has nothing to learn. The new methods carry no such attribute, so they are not mistaken for service operations.

The alternative would be to leave this class alone and have every form wrap the blocking method in its own worker thread. That ties up a thread per call, makes each form marshal the answer back to its controls, and leaves the result classes as dead weight. The event pattern fits the types that exist, and the framework posts the completion through the synchronization context that is current when the call starts, so a call started on a form's thread reports on that thread.

For the events I use the generic System.EventHandler over each result class. The program does have delegate types for at least the news count and the other-language time stamp, but relying on them would mean that all four exist and are in scope in this namespace, which I would have to verify first. The generic form needs only the result classes themselves, and a handler method has the same two-parameter shape either way.

User state needs care. The framework keeps outstanding calls on one client in a table keyed by that object, and a null state stands for one shared key. The usual parameterless form that passes null would therefore let a news count and a tips count started together on the same client collide, and the second would end with an error about a duplicate token. Starting those two together is precisely the natural use here. So the overload without a user state makes a fresh object for each call, and two such calls never share a key. A caller who wants to recognise or cancel a call passes a token of its own and must keep it distinct among running calls.

Take the news count with a service that answers 7. Today the only route is LatestNewsCount2(), which blocks and then returns 7 as an object. With the new route, LatestNewsCount2Async() comes back before the reply; later LatestNewsCount2Completed is raised with Error null, Cancelled false and Result equal to 7. If LatestTipsCountAsync() is started straight after and the answer is 3, its own event delivers 3, independently of the first, in whichever order the replies arrive.

For the language variant, GetOtherLanguageAccountingHelpFileTimeStamp("id") keeps returning element 0 directly. GetOtherLanguageAccountingHelpFileTimeStampAsync("id", token) sends the same single argument and gives the token back as UserState, so a caller asking for two languages at once can tell the replies apart. When the service has no time stamp and element 0 is null, Result is null too, and that is a valid answer, not a failure.

Failures behave differently from the blocking methods, and callers should know it. A blocking call throws out of Invoke. An asynchronous one, once under way, puts the exception in Error, and a handler that wants to ignore a failed call just looks there. Reading Result regardless goes through RaiseExceptionIfNecessary, which throws a TargetInvocationException around the original error, or an InvalidOperationException when the call was cancelled. I prefer that to returning null, because null is already a legitimate answer and a failure would pass for it.

Cancelling belongs to the same feature: a form that closes while a count is outstanding should be able to drop it. CancelAsync is protected in the base class, so I expose it publicly with the new modifier and forward the token. The completed event still fires, with Cancelled set, so a handler has to check for that before touching controls. A call started without a token cannot be cancelled singly, which is the price of the fresh object, and the comments point to the overload for callers who care.

Each completion method copies the event to a local before testing it for null, so a handler removed in between does no harm and a call without subscribers simply ends quietly. The class comment also has to mention the second way of calling, because it now describes only the blocking use. The four blocking methods keep their signatures and bodies, so the calls made by the home page and the help file form compile and return what they do now.

A test should run against a small local stub of the service. It should pin down that each of the four events carries the same value as its blocking counterpart, that a news count and a tips count started together without tokens both succeed, that the token comes back unchanged, that a service fault appears in Error and makes Result throw, and that cancelling raises the event with Cancelled true. One more case should check that a null reply reads as null without an exception.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Client of the vendor's news and tips web service (ASMX, SOAP document style) that feeds the
     /// home page. Callers set Url before calling and ignore a failed call.
+    /// LatestNewsCount2, LatestTipsCount and the help file time stamps can also be asked for without
+    /// waiting: the Async method starts the call and the matching Completed event brings the reply.
     /// </summary>
     [WebServiceBinding(Name = "cydetorWebservicesSoap", Namespace = "http://tempuri.org/")]
     public class cydetorWebservices : SoapHttpClientProtocol {
@@ -15,9 +17,55 @@
             return this.Invoke("LatestNewsCount2", new object[0])[0];
         }
 
+        /// <summary>Raised when a LatestNewsCount2Async call has ended: answered, failed or cancelled.</summary>
+        public event System.EventHandler<LatestNewsCount2CompletedEventArgs> LatestNewsCount2Completed;
+
+        /// <summary>Starts LatestNewsCount2 without waiting for the reply. The call gets a token of its
+        /// own, so it can run beside others; pass a userState to be able to cancel it.</summary>
+        public void LatestNewsCount2Async() {
+            this.LatestNewsCount2Async(new object());
+        }
+
+        /// <summary>Starts LatestNewsCount2 without waiting for the reply. userState comes back with the
+        /// event and must differ from that of every other call still running.</summary>
+        public void LatestNewsCount2Async(object userState) {
+            this.InvokeAsync("LatestNewsCount2", new object[0], this.OnLatestNewsCount2Completed, userState);
+        }
+
+        private void OnLatestNewsCount2Completed(object arg) {
+            System.EventHandler<LatestNewsCount2CompletedEventArgs> handler = this.LatestNewsCount2Completed;
+            if (handler != null) {
+                InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+                handler(this, new LatestNewsCount2CompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
+        }
+
         [SoapDocumentMethod("http://tempuri.org/LatestTipsCount", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/")]
         public object LatestTipsCount() {
             return this.Invoke("LatestTipsCount", new object[0])[0];
+        }
+
+        /// <summary>Raised when a LatestTipsCountAsync call has ended: answered, failed or cancelled.</summary>
+        public event System.EventHandler<LatestTipsCountCompletedEventArgs> LatestTipsCountCompleted;
+
+        /// <summary>Starts LatestTipsCount without waiting for the reply. The call gets a token of its
+        /// own, so it can run beside others; pass a userState to be able to cancel it.</summary>
+        public void LatestTipsCountAsync() {
+            this.LatestTipsCountAsync(new object());
+        }
+
+        /// <summary>Starts LatestTipsCount without waiting for the reply. userState comes back with the
+        /// event and must differ from that of every other call still running.</summary>
+        public void LatestTipsCountAsync(object userState) {
+            this.InvokeAsync("LatestTipsCount", new object[0], this.OnLatestTipsCountCompleted, userState);
+        }
+
+        private void OnLatestTipsCountCompleted(object arg) {
+            System.EventHandler<LatestTipsCountCompletedEventArgs> handler = this.LatestTipsCountCompleted;
+            if (handler != null) {
+                InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+                handler(this, new LatestTipsCountCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
         }
 
         [SoapDocumentMethod("http://tempuri.org/GetNews2RowCount", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/")]
@@ -49,12 +97,68 @@
             return this.Invoke("GetAccountingHelpFileTimeStamp", new object[0])[0];
         }
 
+        /// <summary>Raised when a GetAccountingHelpFileTimeStampAsync call has ended: answered, failed or
+        /// cancelled.</summary>
+        public event System.EventHandler<GetAccountingHelpFileTimeStampCompletedEventArgs> GetAccountingHelpFileTimeStampCompleted;
+
+        /// <summary>Starts GetAccountingHelpFileTimeStamp without waiting for the reply. The call gets a
+        /// token of its own, so it can run beside others; pass a userState to be able to cancel it.</summary>
+        public void GetAccountingHelpFileTimeStampAsync() {
+            this.GetAccountingHelpFileTimeStampAsync(new object());
+        }
+
+        /// <summary>Starts GetAccountingHelpFileTimeStamp without waiting for the reply. userState comes
+        /// back with the event and must differ from that of every other call still running.</summary>
+        public void GetAccountingHelpFileTimeStampAsync(object userState) {
+            this.InvokeAsync("GetAccountingHelpFileTimeStamp", new object[0], this.OnGetAccountingHelpFileTimeStampCompleted, userState);
+        }
+
+        private void OnGetAccountingHelpFileTimeStampCompleted(object arg) {
+            System.EventHandler<GetAccountingHelpFileTimeStampCompletedEventArgs> handler = this.GetAccountingHelpFileTimeStampCompleted;
+            if (handler != null) {
+                InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+                handler(this, new GetAccountingHelpFileTimeStampCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
+        }
+
         /// <summary>As GetAccountingHelpFileTimeStamp, for the help file of another language (its
         /// two-letter code).</summary>
         [SoapDocumentMethod("http://tempuri.org/GetOtherLanguageAccountingHelpFileTimeStamp", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/")]
         public object GetOtherLanguageAccountingHelpFileTimeStamp(string language) {
             return this.Invoke("GetOtherLanguageAccountingHelpFileTimeStamp", new object[] { language })[0];
         }
+
+        /// <summary>Raised when a GetOtherLanguageAccountingHelpFileTimeStampAsync call has ended:
+        /// answered, failed or cancelled.</summary>
+        public event System.EventHandler<GetOtherLanguageAccountingHelpFileTimeStampCompletedEventArgs> GetOtherLanguageAccountingHelpFileTimeStampCompleted;
+
+        /// <summary>Starts GetOtherLanguageAccountingHelpFileTimeStamp without waiting for the reply. The
+        /// call gets a token of its own, so it can run beside others; pass a userState to be able to
+        /// cancel it.</summary>
+        public void GetOtherLanguageAccountingHelpFileTimeStampAsync(string language) {
+            this.GetOtherLanguageAccountingHelpFileTimeStampAsync(language, new object());
+        }
+
+        /// <summary>Starts GetOtherLanguageAccountingHelpFileTimeStamp without waiting for the reply.
+        /// userState comes back with the event and must differ from that of every other call still
+        /// running.</summary>
+        public void GetOtherLanguageAccountingHelpFileTimeStampAsync(string language, object userState) {
+            this.InvokeAsync("GetOtherLanguageAccountingHelpFileTimeStamp", new object[] { language }, this.OnGetOtherLanguageAccountingHelpFileTimeStampCompleted, userState);
+        }
+
+        private void OnGetOtherLanguageAccountingHelpFileTimeStampCompleted(object arg) {
+            System.EventHandler<GetOtherLanguageAccountingHelpFileTimeStampCompletedEventArgs> handler = this.GetOtherLanguageAccountingHelpFileTimeStampCompleted;
+            if (handler != null) {
+                InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+                handler(this, new GetOtherLanguageAccountingHelpFileTimeStampCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
+        }
+
+        /// <summary>Gives up the running Async call that was started with this userState; its Completed
+        /// event is raised with Cancelled set.</summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
     }
 
     /// <summary>Result of the asynchronous GetAccountingHelpFileTimeStamp call (the service's reply values in Results order).</summary>
@@ -65,6 +169,15 @@
                 base(exception, cancelled, userState) {
             this.results = results;
         }
+
+        /// <summary>The online help file's time stamp (a DateTime, or null when there is none). Reading
+        /// it throws when the call failed or was cancelled.</summary>
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results[0];
+            }
+        }
     }
 
     /// <summary>Result of the asynchronous GetAccountingV2Size call (the service's reply values in Results order).</summary>
@@ -125,6 +238,15 @@
                 base(exception, cancelled, userState) {
             this.results = results;
         }
+
+        /// <summary>The time stamp of the other language's help file (a DateTime, or null when there is
+        /// none). Reading it throws when the call failed or was cancelled.</summary>
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results[0];
+            }
+        }
     }
 
     /// <summary>Result of the asynchronous GetPOSBackendV5Size call (the service's reply values in Results order).</summary>
@@ -215,6 +337,15 @@
                 base(exception, cancelled, userState) {
             this.results = results;
         }
+
+        /// <summary>The value LatestNewsCount2 returns. Reading it throws when the call failed or was
+        /// cancelled.</summary>
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results[0];
+            }
+        }
     }
 
     /// <summary>Result of the asynchronous LatestNewsCount call (the service's reply values in Results order).</summary>
@@ -235,6 +366,15 @@
                 base(exception, cancelled, userState) {
             this.results = results;
         }
+
+        /// <summary>The value LatestTipsCount returns. Reading it throws when the call failed or was
+        /// cancelled.</summary>
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results[0];
+            }
+        }
     }
 
 }
